The component starts its sound when the object registers, and never stops it. If an object carrying a looping or long effect is removed from the scene, its sound keeps playing with nothing left to stop it. A music component removed along with its scene also leaves its track running until some other music component replaces it. Designers need an opt-in setting, `StopOnUnregister`, that ends the sound when the owning object unregisters. It must not cut off music that a later component has already taken over. Objects that leave the setting off must behave exactly as they do now.

Today `_OnRegister` does all the work. For a plain effect it calls `Game.Instance.SoundGroup.PlaySound(_soundEffect)` and throws away the return value. For main music it stops the current `Game.Instance.MusicCue` if it is playing, then stores the new `PlaySound` result there. `_OnUnregister` only calls the base class. So once a sound has started, this component keeps no handle to it and cannot end it.

That is fine for short one-shot effects. It is a real gap for anything that loops or runs long. Take a plain effect with SoundEffect "engineLoop" on an object that is later unregistered. Under the present lines the cue started in `_OnRegister` keeps playing after the object is gone, because nothing references it. Music behaves the same way. A music component whose scene object goes away leaves its track running. The only thing that stops it is the next music component registering and hitting the `IsPlaying` check.

`PlaySound` clearly returns a cue object: the music branch assigns it to `MusicCue` and later calls `IsPlaying` and `Stop(AudioStopOptions.Immediate)` on it. That is probably the XNA `Cue` type from `Microsoft.Xna.Framework.Audio`, which the file already imports. I will keep that return value in a private `_cue` field in both branches. The music branch then assigns `_cue` to `Game.Instance.MusicCue`. The order stays the same: the old track is stopped first, then the new one is started and stored.

The behaviour has to be opt-in, so I add a bool `_stopOnUnregister` exposed as a public `StopOnUnregister` property. It follows the same get/set pattern as `SoundEffect` and `MainMusic`, so the XML schema type can pick it up like the other settings. Its default is false, which keeps every existing object doing exactly what it does now. Keeping the returned cue in a field when the flag is off changes nothing audible.

In `_OnUnregister` I stop `_cue` with `AudioStopOptions.Immediate`, but only if the flag is set, the cue is not null and it is still playing. Immediate matches how the music branch already cuts the old track, so the two kinds of stop sound the same. The `IsPlaying` check mirrors the existing one and avoids stopping a cue that has already finished. I do this before `base._OnUnregister()`, while the component is still fully attached. I then clear `_cue` so a later re-registration starts fresh and does not keep a stale reference.

Music needs one more guard. Suppose component A registers as main music and gets cue a. Component B then registers as main music: a is stopped and `MusicCue` becomes b. Now A unregisters with `StopOnUnregister` set. A naive stop would only touch a, which is already stopped, so it would be harmless. But the intent should be explicit: a music component may only stop the track it started, and only while that track is still the game's current music. So for `_mainMusic` I stop only when `Game.Instance.MusicCue == _cue`. In the example, `MusicCue` is b, not a, so b keeps playing. If B is later unregistered with the flag, `MusicCue` is b, so it is stopped. I leave `MusicCue` pointing at the stopped cue rather than setting it to null. The music branch calls `IsPlaying` on `MusicCue` without a null check, so a null there would probably crash the next music component.

I considered doing the stop in `ProcessTick`, by watching the owner, but the tick methods are deliberately empty. Unregistration is exactly the moment the owner leaves the scene, so `_OnUnregister` is the natural place. I also considered making the stop style configurable (immediate or as-authored). That would widen the option without a clear need, and the file already treats Immediate as its way of ending music.

`CopyTo` has to carry the new setting, so a clone from a template stops its sound the same way the template would. It copies `_stopOnUnregister` but deliberately not `_cue`. The clone plays its own sound when it registers and must never stop the template's cue. The header comment currently says the component only plays a sound on registration, so it needs a sentence about the new option. The comment beside the music stop still holds: the old track is still cut without a fade before the reference is replaced.

Edge cases: with a null or empty `SoundEffect` no cue is started, `_cue` stays null and unregistering does nothing. With the flag off, unregistering only clears the field and calls the base class, as before. A one-shot effect that has already finished fails the `IsPlaying` check and is left alone.

A test should pin down four cases. A flagged plain effect stops when its object unregisters. An unflagged one keeps playing. A flagged music component stops its track when that track is still `MusicCue`. A flagged music component that has been superseded leaves the newer `MusicCue` playing. A clone made through `CopyTo` should also report the same `StopOnUnregister` value as its source.

@@ -4,6 +4,10 @@
  * SoundGroup. With MainMusic set, any music still playing is stopped at once. The new cue is then
  * kept in Game.Instance.MusicCue so the next music component can stop it in turn. The tick methods
  * do nothing.
+ *
+ * With StopOnUnregister set, the sound this component started is stopped when its owner
+ * unregisters. For music this only happens while the component's track is still the current
+ * Game.Instance.MusicCue, so a newer track started by another music component keeps playing.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,10 @@
 
     private string _soundEffect;
     private bool _mainMusic;
+    private bool _stopOnUnregister;
+
+    // The cue started by this component during registration, kept so it can be stopped later.
+    private Cue _cue;
 
     #endregion
 
@@ -49,6 +57,12 @@
     {
       get { return _mainMusic; }
       set { _mainMusic = value; }
+    }
+
+    public bool StopOnUnregister
+    {
+      get { return _stopOnUnregister; }
+      set { _stopOnUnregister = value; }
     }
     #endregion
 
@@ -87,6 +101,8 @@
       // registered itself.
       icObj._soundEffect = _soundEffect;
       icObj._mainMusic = _mainMusic;
+      icObj._stopOnUnregister = _stopOnUnregister;
+      // The cue itself is not copied: the clone starts its own sound and must not stop ours.
 
     }
 
@@ -109,7 +125,7 @@
       {
         if (_soundEffect != null & _soundEffect != "")
         {
-          Game.Instance.SoundGroup.PlaySound(_soundEffect);
+          _cue = Game.Instance.SoundGroup.PlaySound(_soundEffect);
         }
       }
       else
@@ -120,7 +136,8 @@
           // replaced below.
           if (Game.Instance.MusicCue.IsPlaying == true)
             Game.Instance.MusicCue.Stop(AudioStopOptions.Immediate);
-          Game.Instance.MusicCue = Game.Instance.SoundGroup.PlaySound(_soundEffect);
+          _cue = Game.Instance.SoundGroup.PlaySound(_soundEffect);
+          Game.Instance.MusicCue = _cue;
           
         }
       }
@@ -133,6 +150,18 @@
     /// </summary>
     protected override void _OnUnregister()
     {
+      if (_stopOnUnregister && _cue != null)
+      {
+        // Music is only stopped while it is still the current track; a later music component
+        // may already have replaced it with its own cue.
+        if (!_mainMusic || Game.Instance.MusicCue == _cue)
+        {
+          if (_cue.IsPlaying == true)
+            _cue.Stop(AudioStopOptions.Immediate);
+        }
+      }
+      _cue = null;
+
       base._OnUnregister();
     }
 
